While the note descriptor is being built, other descriptor helpers can already get hold of it. At that moment its properties may be half described: Label and ChoiceItems show up with their types partly listed but without multiplicity or life cycle status. Each property should carry its bounds and status before any other type's descriptor is read for it, and the shared "optional and valid" rule should be stated in one place instead of three. The note's references to itself should also be plain to the reader. The finished descriptor must stay exactly as it is today, including the order of its entries.

The getter fills one static record the first time anyone asks for it. It puts the record in `_typeDescriptor` first and only then adds the realized interfaces and the three properties. That early assignment is deliberate, since the build reads other helpers that can come back to this one. The price is that a helper which comes back receives a record still being filled, so the order of the assignments matters more than it seems to at first.

The order inside the property blocks is where I see the weakness. For Label, the type from `IMultilanguageLongNameHelper` is added first, and `LowerMultiplicity`, `UpperMultiplicity` and `LifeCycleStatus` follow. For ChoiceItems the gap is wider: the description names eleven element types, and the bounds and the status come only after the last of them, `IStructuredReqHelper.TypeDescriptor`, has been added. Reading each of those descriptors may start another build.

This is not just theoretical, because `ITraceableTextHelper` adds `INoteHelper.TypeDescriptor` to one of its own properties. Suppose the note descriptor is requested first and the traceable text descriptor has not been built yet. Reading it from the ChoiceItems block then leads back into this getter, which finds the field set and returns the unfinished record. That is the right answer to avoid endless recursion, but the record it hands over is less complete than it could be.

Take that moment as the example. Under the present lines, the ChoiceItems property has its name, its XSD name and its description, but nothing has assigned its upper bound or status yet. If those members are plain, they probably read 0 and null, and an upper bound of 0 would say that no item is allowed at all. Under the new lines the same property already reads 0 for the lower bound, `int.MaxValue` (2147483647) for the upper bound and "valid" for the status, and only its list of types is still growing.

The second example is NoteType, where nothing observable should change. Today it gets the name "NoteType", the XSD name "NOTE-TYPE", bounds of 0 and 1 and the status "valid", and no other helper is read in between. Afterwards it ends with the same values. It still belongs in the change, because it repeats the same rule as the other two: a lower bound of 0 and a status of "valid", written out by hand each time.

So I want one private method, `AddOptionalProperty`, that adds the property and sets its name, its XSD name, both bounds and the status before it returns. The getter cannot add a type to a property before it has that method's result, so the right order follows from the shape of the code and does not depend on whoever writes the next block. Simply moving the three assignments up in each block would also cure the present gap, but it would leave three copies of the rule and nothing to keep the order from slipping again.

I considered going further and declaring all three properties before any foreign helper is read. That would make the record more complete still, but it would move the property blocks ahead of the realized interfaces and separate each property from its types. It would also change when the other helpers are first built relative to this record's properties. The narrower promise, that a property which is present has its bounds and status, is enough here and keeps the reads in their current sequence.

The qualified name and the description stay with each property in the getter. ChoiceItems sets no `QualifiedName`, and passing null through a shared method might not mean quite the same as leaving it alone, depending on how that setter behaves. The descriptions are long and specific to each property, and they are already assigned before any type is added, so they gain nothing from going through the method. The upper bound does have to be a parameter, since it is 1 for two of the properties and `int.MaxValue` for the third; an `int` suits both.

The two self-references deserve the same care. Both the first realized interface and the Note entry in ChoiceItems call the public `TypeDescriptor` getter from inside that getter, and it takes a comment each time to explain why this does not loop. Passing `_typeDescriptor` directly adds the same object and says what is meant. The comment at the field assignment then has to change too: the early assignment no longer serves those two lines, but it still matters for other helpers that ask for the note descriptor during the build.

For callers, the finished record should be the same. `Note` looks up "NoteType", "Label" and "ChoiceItems" by name in `PropertyDescriptors`, and several other helpers only add the descriptor to their own lists. The three properties are still added in the same order, the types of each property are still added in the same order, and the note still comes first among its realized interfaces. The only difference is that bounds and status arrive earlier during the build.

One assumption needs checking: that the setters on `IPropertyDescriptor` do not depend on one another. Bounds and status are now assigned before the qualified name and the description, whereas today they come last. I expect these to be plain members, so the order should not matter, but if a setter validated one value against another, that would need a look. It is also worth confirming that `AddNew` puts the property in the collection at once, as its name suggests, because that is what makes a half-filled property reachable in the first place.

A test should pin the finished record first: three properties in order, bounds of 0 and 1 for NoteType and Label, 0 and `int.MaxValue` for ChoiceItems, "valid" throughout, eleven types on ChoiceItems, and the descriptor itself both as the first realized interface and among those eleven. Checking those two entries by reference would prove that no second record was made. The state in the middle of the build is harder to test, since the static fields are filled once per process, so I would leave that to the structure of the method.

@@ -29,8 +29,8 @@
                 if (_typeDescriptor == null)
                 {
                     // The field is assigned before the realized list and the properties are
-                    // filled. This lets the two self-references further down return this record
-                    // instead of starting the build again.
+                    // filled. A helper that is read further down may ask for the note descriptor
+                    // in turn, and then gets this record instead of starting the build again.
                     _typeDescriptor = new torneTec.DomainClasses.Autosar.Foundation.Implementation.TypeDescriptor(typeof(INote));
                     _typeDescriptor.XsdName = "INote";
                     _typeDescriptor.QualifiedName = "Note";
@@ -38,9 +38,8 @@
                     _typeDescriptor.IsInterface = true;
                     _typeDescriptor.LifeCycleStatus = "valid";
 
-                    // Returns the record that is under construction, so the note descriptor lists
-                    // itself first among its realized interfaces.
-                    _typeDescriptor.RealizedInterfaceDescriptors.Add(TypeDescriptor);
+                    // The note descriptor lists itself first among its realized interfaces.
+                    _typeDescriptor.RealizedInterfaceDescriptors.Add(_typeDescriptor);
 
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(IPaginateableHelper.TypeDescriptor);
 
@@ -52,34 +51,24 @@
 
                     // NoteType gets only naming, a description, a 0..1 multiplicity and a status.
                     // It may be left out, and no type descriptor is attached to it here.
-                    torneTec.DomainClasses.Autosar.Foundation.IPropertyDescriptor propertyDescriptor1 = _typeDescriptor.PropertyDescriptors.AddNew();
-                    propertyDescriptor1.Name = "NoteType";
-                    propertyDescriptor1.XsdName = "NOTE-TYPE";
+                    torneTec.DomainClasses.Autosar.Foundation.IPropertyDescriptor propertyDescriptor1 = AddOptionalProperty(_typeDescriptor, "NoteType", "NOTE-TYPE", 1);
                     propertyDescriptor1.QualifiedName = "Note.noteType";
                     // This is a regular string rather than a verbatim one, because the escaped
                     // quotes around HINT must appear in the stored text.
                     propertyDescriptor1.Description = "Type of the Note. Default is \"HINT\"";
-                    propertyDescriptor1.LowerMultiplicity = 0;
-                    propertyDescriptor1.UpperMultiplicity = 1;
-                    propertyDescriptor1.LifeCycleStatus = "valid";
 
-                    torneTec.DomainClasses.Autosar.Foundation.IPropertyDescriptor propertyDescriptor2 = _typeDescriptor.PropertyDescriptors.AddNew();
-                    propertyDescriptor2.Name = "Label";
-                    propertyDescriptor2.XsdName = "LABEL";
+                    torneTec.DomainClasses.Autosar.Foundation.IPropertyDescriptor propertyDescriptor2 = AddOptionalProperty(_typeDescriptor, "Label", "LABEL", 1);
                     propertyDescriptor2.QualifiedName = "Note.label";
                     propertyDescriptor2.Description = "This label can be used to superseed the default label specified by the noteType attribute. It is in particular useful for noteType=\"other\".";
                     // The label's value type is the multilanguage long-name descriptor, which is
                     // read here and built on first use.
                     propertyDescriptor2.TypeDescriptors.Add(IMultilanguageLongNameHelper.TypeDescriptor);
-                    propertyDescriptor2.LowerMultiplicity = 0;
-                    propertyDescriptor2.UpperMultiplicity = 1;
-                    propertyDescriptor2.LifeCycleStatus = "valid";
 
                     // ChoiceItems uses the same text for Name and XsdName and sets no
-                    // QualifiedName, unlike the two properties above it.
-                    torneTec.DomainClasses.Autosar.Foundation.IPropertyDescriptor propertyDescriptor3 = _typeDescriptor.PropertyDescriptors.AddNew();
-                    propertyDescriptor3.Name = "ChoiceItems";
-                    propertyDescriptor3.XsdName = "ChoiceItems";
+                    // QualifiedName, unlike the two properties above it. A lower bound of 0 and
+                    // an upper bound of int.MaxValue let the collection be empty or hold as many
+                    // items as an int can count.
+                    torneTec.DomainClasses.Autosar.Foundation.IPropertyDescriptor propertyDescriptor3 = AddOptionalProperty(_typeDescriptor, "ChoiceItems", "ChoiceItems", int.MaxValue);
                     propertyDescriptor3.Description = @"Direct choice collection. Valid element types are:     MsrQueryP2     MultiLanguageParagraph     MultiLanguageVerbatim     List     DefList     LabeledList     MlFormula     MlFigure     Note     TraceableText     StructuredReq";
                     // Each Add registers one allowed element type. The eleven entries follow the
                     // order of the names in the description, with MsrQueryP2 first and
@@ -93,16 +82,9 @@
                     propertyDescriptor3.TypeDescriptors.Add(IMlFormulaHelper.TypeDescriptor);
                     propertyDescriptor3.TypeDescriptors.Add(IMlFigureHelper.TypeDescriptor);
                     // The note's own descriptor is an allowed item, so notes may contain notes.
-                    // Because the field is already set, this returns the record in progress and
-                    // does not recurse.
-                    propertyDescriptor3.TypeDescriptors.Add(TypeDescriptor);
+                    propertyDescriptor3.TypeDescriptors.Add(_typeDescriptor);
                     propertyDescriptor3.TypeDescriptors.Add(ITraceableTextHelper.TypeDescriptor);
                     propertyDescriptor3.TypeDescriptors.Add(IStructuredReqHelper.TypeDescriptor);
-                    propertyDescriptor3.LowerMultiplicity = 0;
-                    // A lower bound of 0 and an upper bound of int.MaxValue let the collection be
-                    // empty or hold as many items as an int can count.
-                    propertyDescriptor3.UpperMultiplicity = int.MaxValue;
-                    propertyDescriptor3.LifeCycleStatus = "valid";
 
 
                 }
@@ -110,6 +92,31 @@
             }
         }
 
+        /// <summary>
+        /// Adds a property that may be left out and sets its names, multiplicity and status.
+        /// 
+        /// N.B., Reading the descriptor of another type can lead back to the note descriptor while it is still being filled. The bounds and the status are therefore set here, before the caller adds any type to the property.
+        /// </summary>
+        /// <param name="typeDescriptor">The record that receives the property.</param>
+        /// <param name="name">The name of the property.</param>
+        /// <param name="xsdName">The name of the property in the schema.</param>
+        /// <param name="upperMultiplicity">The largest number of values the property may hold.</param>
+        /// <returns>The new property, still without qualified name, description and types.</returns>
+        private static torneTec.DomainClasses.Autosar.Foundation.IPropertyDescriptor AddOptionalProperty(
+            torneTec.DomainClasses.Autosar.Foundation.ITypeDescriptor typeDescriptor,
+            string name,
+            string xsdName,
+            int upperMultiplicity)
+        {
+            torneTec.DomainClasses.Autosar.Foundation.IPropertyDescriptor propertyDescriptor = typeDescriptor.PropertyDescriptors.AddNew();
+            propertyDescriptor.Name = name;
+            propertyDescriptor.XsdName = xsdName;
+            propertyDescriptor.LowerMultiplicity = 0;
+            propertyDescriptor.UpperMultiplicity = upperMultiplicity;
+            propertyDescriptor.LifeCycleStatus = "valid";
+            return propertyDescriptor;
+        }
+
 
     }
 }
